The unit formatting helper and the ws service attributes carry more code than they need. The formatter has a branch for a token count that can never occur and spells out the bracketed unit separately in each branch. The attributes keep private fields behind properties that only read and write them, and one constructor assigns nulls that are already the default. Please simplify this so the real rules are easy to see. Nothing may change for callers: formatted texts, property names and accessors, attribute usage and the pipe transport default all stay as they are.

The formatting method splits the pattern on square brackets and switches on the number of tokens. Its first case handles zero tokens, and the comment above the switch already admits that this case is never reached, because Split always returns at least one element. So a reader meets a branch that returns a bare unit, then has to trust the comment that it does not matter. I would rather have no such branch and no comment apologising for it.

The second thing I notice is that the bracketed unit is written out again in every branch that uses it, as the same interpolated fragment. Bracketing the unit is one rule, and it should stand in one place. A local called unit that holds the bracketed short name does this, and the remaining expressions then show only how the unit is placed relative to the surrounding text. Building that string before the token count is known costs a small amount of work for patterns that come back untouched, but it has no side effect, since shortCut is a plain string.

With the dead case gone there are three outcomes: more than three tokens returns the pattern, exactly three replaces the bracketed part, and one or two appends the unit to the first token. I could keep the switch and only drop the case, but then the labels for one and two still have to be listed together. Two early returns followed by the append say the same with less structure. The order matters here: the check for more than three tokens and the check for exactly three must both precede the final return, so that only counts of one and two can reach it.

Concretely, take shortCut "mm". The pattern "Length [m]" splits into "Length ", "m" and an empty string, so today the third case gives "Length [mm]"; in the new form the check for three tokens gives the same text. The pattern "A [b] [c]" splits into five tokens, today falls to the default and comes back as it is, and the check for more than three tokens returns the same pattern. In both forms what comes back is the pattern after its literal backslash-n has become a line break, because that replacement happens before the split.

The awkward input is a single bracket. "Length [m" yields two tokens, "Length " with its trailing space and "m". The present code drops the second token and produces "Length  [mm]" with two spaces. That is not pretty, but it is existing output, and tidying it would be a change of behaviour, which is not what is wanted here. The final return therefore keeps the literal space before the unit and does not trim. An empty pattern likewise still gives " [mm]" with its leading space. The present comment speaks only of patterns with no brackets when it describes appending, so I reword it to cover the one-bracket case as well.

The attributes have the other kind of excess. WsServiceInterfaceAttribute stores myAssembly and myModule, and its Assembly and Module properties do nothing except read and write them. There is no validation, no lazy value and no conversion, so the fields only add names to follow. Auto-properties express the same contract. The short Czech remarks beside the fields are the only explanation of what those values mean, so they should move to the properties rather than disappear.

WsServiceModuleItem repeats the pattern with three more fields, and it is inconsistent with itself, because IsWsPipe is already an auto-property. Its constructor also sets the instance name and the description to null, which is what a reference field holds anyway. Once those assignments are gone, the only thing the constructor really has to do is store the interface type it receives. Interface has no setter today, and it should not gain one, so it becomes a getter-only property assigned in the constructor.

The pipe default is the one value in that constructor that is not redundant, and it must survive. I put it on IsWsPipe as an initializer, with its comment, so the property and its default are read together. An initializer runs before the constructor body, and named attribute arguments are applied after construction, so an item that sets IsWsPipe to false still ends up false and one that says nothing still ends up true. The interpolated strings already used in the formatter need C# 6, and that version also brings getter-only auto-properties and initializers, so no newer language level is needed.

For the rest of the program the public surface is unchanged. The grid column header and the property grid item both call FormatUnit statically with a unit and a pattern, and that signature stays. The attribute properties keep their names, types and accessors, so named arguments such as InstanceName and Description still compile. The only thing that vanishes is the private field names. Code that reached them through reflection would notice, which is improbable, but a quick search for those names is still worth doing.

A test should pin the formatter by token count: no bracket, one bracket with its double space, a normal pair, and two pairs returned unchanged. For the module item, I would construct it with a type and check that Interface returns that type, that InstanceName and Description are null and that IsWsPipe is true. One more check should read the attribute from a class that sets IsWsPipe to false, because that confirms the initializer does not override an explicit argument. These checks should hold equally for the present code and the simplified one, which is exactly the property a change of this kind needs.

@@ -11,22 +11,16 @@
 			// Turns a literal backslash-n into a real line break before the text is split.
 			pattern = pattern.Replace(@"\n", "\n");
 
-			// Split never returns an empty array, so case 0 is never reached. "Length [m]" splits
-			// into 3 tokens and becomes "Length [mm]" when shortCut is "mm". With no brackets the
-			// unit is appended, and patterns with more brackets come back unchanged.
+			// "Length [m]" splits into 3 tokens and becomes "Length [mm]" when shortCut is "mm".
+			// With one bracket or none the unit is appended to the first token, and patterns with
+			// more than two brackets come back unchanged.
+			var unit = $"[{shortCut}]";
 			var tokens = pattern.Split('[', ']');
-			switch (tokens.Length)
-			{
-				case 0:
-					return $"[{shortCut}]";
-				case 1:
-				case 2:
-					return $"{tokens[0]} [{shortCut}]";
-				case 3:
-					return $"{tokens[0]}[{shortCut}]{tokens[2]}"; //potlaceni tokens[1], ktery obsahuje zkratku. Misto zkratky je dosazena jednotka
-				default:
-					return pattern;
-			}
+			if (tokens.Length > 3)
+				return pattern;
+			if (tokens.Length == 3)
+				return $"{tokens[0]}{unit}{tokens[2]}"; //potlaceni tokens[1], ktery obsahuje zkratku. Misto zkratky je dosazena jednotka
+			return $"{tokens[0]} {unit}";
 		}
 	}
 
@@ -36,20 +30,11 @@
 	[AttributeUsage(AttributeTargets.Interface)]
 	public class WsServiceInterfaceAttribute : Attribute
 	{
-		private string myAssembly; // jmeno assembly interfacu (IBase.Api). 
-		private string myModule;   // jmeno modulu interfacu.
+		// jmeno assembly interfacu (IBase.Api).
+		public string Assembly { get; set; }
 
-		public string Assembly
-		{
-			get { return myAssembly; }
-			set { myAssembly = value; }
-		}
-
-		public string Module
-		{
-			get { return myModule; }
-			set { myModule = value; }
-		}
+		// jmeno modulu interfacu.
+		public string Module { get; set; }
 	}
 
 	/// <summary>
@@ -75,22 +60,15 @@
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	public class WsServiceModuleItem : Attribute
 	{
-		private Type myInterface;
-		private string myInstanceName;
-		private string myDescription;
-
 		public WsServiceModuleItem(Type _interface)
 		{
-			myInterface = _interface;
-			myInstanceName = null;
-			myDescription = null;
-			// New items default to pipe transport.
-			IsWsPipe = true;
+			Interface = _interface;
 		}
 
-		public Type Interface { get { return myInterface; } }
-		public string InstanceName { get { return myInstanceName; } set { myInstanceName = value; } }
-		public string Description { get { return myDescription; } set { myDescription = value; } }
-		public bool IsWsPipe { get; set; }
+		public Type Interface { get; }
+		public string InstanceName { get; set; }
+		public string Description { get; set; }
+		// New items default to pipe transport.
+		public bool IsWsPipe { get; set; } = true;
 	}
 }
